The heart popup's two animation phases are written as endless loops that break out by hand, and they wait for the end of the frame on every step, allocating a new wait object each time. That makes the timing hard to read and produces garbage on every frame. I want each phase to read as a plain timed loop that waits one frame per step, with the same durations, easing and end states.

Both phases of AnimRoutine follow the same pattern. They record start_time from Time.time and enter while(true). Inside, they compute delta_time and break once it exceeds the phase duration (big_heart_scale_time or big_heart_move_time). Then they ease t with SmoothStep, apply scale or position, and yield new WaitForEndOfFrame(). The real loop condition is buried three lines into the body as a negated break. A reader has to work out that the loop runs while delta_time <= duration. The yield also allocates a fresh object on every frame of every popup, and this object is pooled and replayed often.

The condition belongs in the loop header. A for loop fits exactly. It starts delta_time at 0f, continues while delta_time <= duration, and sets delta_time = Time.time - start_time after each step. On the first pass the old code computed Time.time - start_time in the same frame start_time was taken, which is 0, so starting at 0f changes nothing. After each yield the increment recomputes the elapsed time before the check. That is the same order the old body used. I keep <= on purpose, because the old break fired only on strictly greater. A while loop with the assignment inside its condition would also work, but it is less clear than a for header.

For the wait, yield return null is the standard way to resume on the next frame, and it allocates nothing. The one observable difference is when the coroutine resumes. WaitForEndOfFrame resumes after rendering, so each new scale or position shows up one frame later. With null, the coroutine resumes after Update and before rendering, so each value is drawn in the frame that computed it. Because the delta_time values come from the same Time.time readings, the durations and eased curves stay identical. The popup just shows each step one frame sooner. It is also probably friendlier to headless test runs, where end-of-frame waits depend on rendering.

Take big_heart_scale_time = 0.5. A frame with delta_time = 0.5 gives t = 1 under both loops, because 0.5 is not greater than 0.5 and the old code did not break. A frame with delta_time = 0.52 ends the phase under both, without drawing that frame. The move phase follows the same rule with big_heart_move_time. For an 800×600 parent with offsets (-40, -40), the target is still (760, 560). The comment about never drawing t = 1 is still true, except when a frame lands exactly on the duration. Its "exits" wording referred to the break, so I move it above the loop and phrase it in terms of elapsed time passing the duration.

Nothing outside the two loops changes. The rt and parent_rect lookups, start_pos, the Lerp targets and Pools.Free stay as they are. OnEnable still reads text, and callers still set that public field before activation. A test should pin down that the scale is zero right after enabling. It should also check that the object is freed back to the pool once both durations have elapsed. Since per-frame values now appear before rendering, any frame-counting assertion should not rely on end-of-frame resumption.

@@ -22,21 +22,16 @@
         UISettings uisettings = game.Instance.ui_settings;
         {
             // Time.time is scaled, so this animation stalls while timeScale is 0.
+            // The loop ends once the elapsed time passes big_heart_scale_time without drawing t = 1,
+            // so the last frame can fall short of full scale; the next phase starts from max scale anyway.
             float start_time = Time.time;
-            while(true) {
-                float delta_time = Time.time - start_time;
-                // The loop exits without drawing t = 1, so the last frame can fall short of full
-                // scale; the next phase starts from max scale anyway.
-                if(delta_time > uisettings.big_heart_scale_time) {
-                    break;
-                }
-
+            for(float delta_time = 0f; delta_time <= uisettings.big_heart_scale_time; delta_time = Time.time - start_time) {
                 float t = delta_time / uisettings.big_heart_scale_time;
                 t = Mathf.SmoothStep(0f, 1f, t);
 
                 transform.localScale = Vector3.one * uisettings.big_heart_max_scale * t;
 
-                yield return new WaitForEndOfFrame();
+                yield return null;
             }
         }
 
@@ -45,12 +40,7 @@
         {
             float start_time = Time.time;
             Vector2 start_pos = rt.anchoredPosition;
-            while(true) {
-                float delta_time = Time.time - start_time;
-                if(delta_time > uisettings.big_heart_move_time) {
-                    break;
-                }
-
+            for(float delta_time = 0f; delta_time <= uisettings.big_heart_move_time; delta_time = Time.time - start_time) {
                 float t = delta_time / uisettings.big_heart_move_time;
                 t = Mathf.SmoothStep(0f, 1f, t);
 
@@ -59,7 +49,7 @@
                 rt.anchoredPosition = Vector2.Lerp(start_pos, parent_rect.size + new Vector2(uisettings.big_heart_x_offset, uisettings.big_heart_y_offset), t);
                 transform.localScale = Vector3.Lerp(Vector3.one * uisettings.big_heart_max_scale, Vector3.one * uisettings.big_heart_min_scale, t);
 
-                yield return new WaitForEndOfFrame();
+                yield return null;
             }
         }
 
